When a policy value is loaded and then given a different name or a different policy link, saving it with Update writes a row under the new key and leaves the old row behind. The link then carries two settings where the caller meant one, and the stale one can still be read back. Update should carry the stored value over to its new name or link, as a single all-or-nothing operation. Saving under an unchanged key, Add as a plain upsert, filling from a DataRow and Delete by current name and link should behave as they do now.

Update today is a thin wrapper: it logs the three fields, calls Add, and logs them again. Add opens a connection and runs usp_PolicyValueUpsert with the current name, value and link ID. Nothing in that path knows which row the object came from, so the upsert can only address the row under the key the object holds at that moment.

That is fine while the key stays put, but name and link ID are the whole identity of a row; Delete uses exactly that pair. Load overwrites both fields from the row it finds and keeps no second copy. The setters probably only assign the fields, so once a caller changes the name, the knowledge of the earlier row is gone before Update runs.

Take a row with name "Max", value "8" and link ID "42". A caller loads it, sets the name to "Regular Max" and calls Update. Under the present lines the only call is the upsert with "Regular Max", "8" and "42". The row named "Max" is never touched, so link "42" now holds both, and anything still asking for "Max" gets "8" even after the new row moves on to another number.

What is missing is a memory of the stored key. I want two private fields holding the name and link ID of the row the object was last read from or saved to, with null meaning that no such row is known. With the same example, Update sees that "Max" differs from "Regular Max", deletes ("Max", "42") and upserts ("Regular Max", "8", "42"), which leaves one row.

The alternative that suggests itself is doing the work in the property setters, so that changing the name at once renames the row. I reject that: setting a field would start writing to the database, and changing both name and link ID would cause two moves with a half-changed key in between. Comparing at save time handles one or both changes in one step, and an object that is never saved never writes.

Another route is a dedicated rename procedure. That needs a database change shipped together with the code, and the two procedures already called here are enough. Running them on one connection under one SqlTransaction gives the all-or-nothing result. If the upsert fails, the transaction is disposed without a commit and the delete rolls back, so the old setting is not lost.

The order inside the transaction matters. It is tempting to write the new row first and then delete the old one, but the database collation probably ignores case. Renaming "max" to "Max" would then upsert onto the same row, and the delete for "max" would remove what was just saved. Deleting first and upserting second ends with one row whether or not the two names compare equal on the server. In code I compare the keys ordinally, so a change of case alone does count as a move.

The remembered key must only change after a write succeeds. In both Add and the move it is refreshed after the connection block, so an exception leaves it pointing at the row that still exists, and a second Update tries the same move again. Load records the key once the fields have been filled from the row. When no row matches, it forgets the key, because the object then stands for something not yet stored.

Add stays a pure upsert on purpose. A caller that really wants a second row under another name needs a way to say so, and Add already says it. After Add the object refers to the row it just wrote, so a later change of name followed by Update moves that newer row and leaves the first one alone.

Add(DataRow) needs more thought. It copies name, value and link ID from a row that may describe a quite different setting, and the header comment promises that Add or Update can then save it. Treating that as a rename would delete a setting the caller never meant to give up. So if the incoming key differs from the remembered one, I forget the remembered one and Update falls back to a plain upsert, as today. If the key is the same, the memory is still correct and stays.

Clear empties the fields, so it also has to drop the remembered key; otherwise reusing a cleared object for a new setting would delete the old one on Update. Delete keeps targeting the current name and link ID. When that is the key the object remembers, the row is gone and the memory goes with it. When the name has been changed but not saved, the loaded row is not the one being deleted, so it stays remembered.

If a row already exists under the new key, the upsert overwrites its value, which is what happens now as well; the difference is only that the source row disappears. The parameter sizes stay at 50 for name and value and 46 for the link ID. A name longer than 50 characters is cut the same way in the delete and in the upsert, so a remembered overlong name still finds its row.

The callers I know of, such as the overtime and lunch policies, construct a PolicyValue with a fixed name, assign Value and call Update. Their key does not change in between, so they still go through Add and send the same single upsert. The one pattern that would notice is code that reuses one object, changing its name between Update calls to write several settings. That still has to be checked across the program, and such code should call Add instead.

Tests against a scratch database should pin down the rename from "Max" to "Regular Max" leaving one row with "8", the same for a changed link ID, and a rename that differs only in case. They should also cover an upsert failure during a move leaving the old row in place, Add after a rename leaving two rows, and Add(DataRow) with another key followed by Update leaving the loaded row intact. A plain value change should still end with the same single row.

@@ -2,9 +2,11 @@
  * Represents one named value attached to a policy-group-policy link, read and written through
  * stored procedures on the default connection. The constructor stores the name and link ID and
  * calls Load, which replaces name, value and link ID from the first matching row. Add performs an
- * upsert of the current fields, Update simply calls Add, and Delete removes the row matching name
- * and link ID. Add(DataRow) fills the fields from a row without touching the database, so a caller
- * can populate the object and then call Add or Update to save it.
+ * upsert of the current fields. Update does the same, except that when the name or link ID was
+ * changed since the row was last read or saved, it also removes the row under the earlier key, in
+ * one transaction. Delete removes the row matching name and link ID. Add(DataRow) fills the fields
+ * from a row without touching the database, so a caller can populate the object and then call Add
+ * or Update to save it; a row with another key is not treated as a rename.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -24,6 +26,12 @@
 		/// DataRow views then report.
 		/// </summary>
 		string _value = string.Empty;
+		/// <summary>
+		/// Name and link ID of the row this object was last read from or saved to. Both are null while
+		/// no such row is known. Update compares them with the current fields to detect a rename.
+		/// </summary>
+		string _storedName = null;
+		string _storedPolicyGroupPolicyID = null;
 
 
 		#region Constructors
@@ -158,6 +166,8 @@
             _name = string.Empty;
 			_policyGroupPolicyID = string.Empty;
             _value = string.Empty;
+			// A cleared object no longer stands for the row it was loaded from.
+			ForgetStoredKey();
 		}
 		public DataTable DataTable
 		{
@@ -202,6 +212,12 @@
 					garsaTra.Logging.Log.Information("PolicyValue Load Name: " + _name);
 					garsaTra.Logging.Log.Information("PolicyValue Load Value: " + _value);
 					garsaTra.Logging.Log.Information("PolicyValue Load PolicyGroupPolicyID: " + _policyGroupPolicyID);
+					RememberStoredKey();
+				}
+				else
+				{
+					// Nothing is stored under this key yet, so there is no row for Update to move.
+					ForgetStoredKey();
 				}
 			}
 			finally
@@ -224,31 +240,68 @@
         {
             // Only copies fields from the row; call Add or Update afterwards to write them.
             this.ConvertFromDataRow(dr);
+            // A row with another key describes another setting, not a new name for the loaded one,
+            // so a following Update must not remove the loaded row.
+            if (StoredKeyChanged)
+            {
+                ForgetStoredKey();
+            }
         }
 
         /// <summary>
-        /// Does an upsert of the value
+        /// Does an upsert of the value under the current name and link ID. A row stored under an
+        /// earlier key is left in place; use Update to move it.
         /// </summary>
         public void Add()
         {
             using (SqlConnection cn = new SqlConnection(_connection))
             {
-                using (SqlCommand cmd = new SqlCommand("usp_PolicyValueUpsert", cn))
+                cn.Open();
+                ExecuteUpsert(cn, null);
+            }
+            RememberStoredKey();
+        }
+
+        private void ExecuteUpsert(SqlConnection cn, SqlTransaction tran)
+        {
+            using (SqlCommand cmd = new SqlCommand("usp_PolicyValueUpsert", cn, tran))
+            {
+                cmd.CommandType = CommandType.StoredProcedure;
+                // Name and Value are declared as varchar(50), so at most 50 characters of each
+                // are sent.
+                cmd.Parameters.Add("@Name", SqlDbType.VarChar, 50).Value = _name;
+                cmd.Parameters.Add("@Value", SqlDbType.VarChar, 50).Value = _value;
+                cmd.Parameters.Add("@PolicyGroupPolicyID", SqlDbType.VarChar, 46).Value = _policyGroupPolicyID;
+                cmd.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// Replaces the row under the stored key with one under the current key. Either both steps
+        /// take effect or neither does.
+        /// </summary>
+        private void MoveStoredRow()
+        {
+            garsaTra.Logging.Log.Information("PolicyValue MoveStoredRow from Name: {0}, PolicyGroupPolicyID: {1}", _storedName, _storedPolicyGroupPolicyID);
+            using (SqlConnection cn = new SqlConnection(_connection))
+            {
+                cn.Open();
+                // Disposing the transaction without a commit rolls the delete back.
+                using (SqlTransaction tran = cn.BeginTransaction())
                 {
-                    cn.Open();
-                    cmd.CommandType = CommandType.StoredProcedure;
-                    // Name and Value are declared as varchar(50), so at most 50 characters of each
-                    // are sent.
-                    cmd.Parameters.Add("@Name", SqlDbType.VarChar, 50).Value = _name;
-                    cmd.Parameters.Add("@Value", SqlDbType.VarChar, 50).Value = _value;
-                    cmd.Parameters.Add("@PolicyGroupPolicyID", SqlDbType.VarChar, 46).Value = _policyGroupPolicyID;
-                    cmd.ExecuteNonQuery();
+                    // The delete comes first: if the database treats both keys as equal, for
+                    // example when only the case differs, deleting last would remove the new row.
+                    ExecuteDelete(cn, tran, _storedName, _storedPolicyGroupPolicyID);
+                    ExecuteUpsert(cn, tran);
+                    tran.Commit();
                 }
             }
+            RememberStoredKey();
         }
         
         /// <summary>
-        /// calls add since add does an upsert
+        /// Saves the value. With an unchanged key this calls add since add does an upsert; after a
+        /// change of name or link ID the stored row is moved to the new key.
         /// </summary>
 		public void Update()
 		{
@@ -258,7 +311,14 @@
 			garsaTra.Logging.Log.Information("PolicyValue Update Before PolicyGroupPolicyID: " + _policyGroupPolicyID);
 			// The upsert leaves the in-memory fields unchanged, so the Before and After values
 			// logged here are the same.
-			this.Add();
+			if (StoredKeyChanged)
+			{
+				MoveStoredRow();
+			}
+			else
+			{
+				this.Add();
+			}
 			garsaTra.Logging.Log.Information("PolicyValue Update After Name: " + _name);
 			garsaTra.Logging.Log.Information("PolicyValue Update After Value: " + _value);
 			garsaTra.Logging.Log.Information("PolicyValue Update After PolicyGroupPolicyID: " + _policyGroupPolicyID);
@@ -269,21 +329,55 @@
 		public void Delete()
 		{
 			garsaTra.Logging.Log.Verbose("PolicyValue Delete Start");
+			using (SqlConnection cn = new SqlConnection(_connection))
+			{
+				cn.Open();
+				// The row is identified by the current name and link ID together, the same pair Load
+				// uses to find it.
+				ExecuteDelete(cn, null, _name, _policyGroupPolicyID);
+			}
+			// After an unsaved rename the stored row is not the one deleted here, so it stays known.
+			if (!StoredKeyChanged)
+			{
+				ForgetStoredKey();
+			}
+			garsaTra.Logging.Log.Verbose("PolicyValue Delete End");
+		}
+
+		private static void ExecuteDelete(SqlConnection cn, SqlTransaction tran, string name, string policyGroupPolicyID)
+		{
 			string query = "usp_PolicyValueDeleteByPolicyGroupPolicyIDAndName";
-			using (SqlConnection cn = new SqlConnection(_connection))
-			{
-				using (SqlCommand cmd = new SqlCommand(query, cn))
-				{
-					cn.Open();
-					cmd.CommandType = CommandType.StoredProcedure;
-                    // The row is identified by name and link ID together, the same pair Load uses
-                    // to find it.
-                    cmd.Parameters.Add("@Name", SqlDbType.VarChar, 50).Value = _name;
-                    cmd.Parameters.Add("@PolicyGroupPolicyID", SqlDbType.VarChar, 46).Value = _policyGroupPolicyID;
-					cmd.ExecuteNonQuery();
-				}
-			}
-			garsaTra.Logging.Log.Verbose("PolicyValue Delete End");
+			using (SqlCommand cmd = new SqlCommand(query, cn, tran))
+			{
+				cmd.CommandType = CommandType.StoredProcedure;
+				cmd.Parameters.Add("@Name", SqlDbType.VarChar, 50).Value = name;
+				cmd.Parameters.Add("@PolicyGroupPolicyID", SqlDbType.VarChar, 46).Value = policyGroupPolicyID;
+				cmd.ExecuteNonQuery();
+			}
+		}
+
+		/// <summary>
+		/// True when a stored row is known and the current name or link ID no longer matches it.
+		/// </summary>
+		private bool StoredKeyChanged
+		{
+			get
+			{
+				return _storedName != null
+					&& (_storedName != _name || _storedPolicyGroupPolicyID != _policyGroupPolicyID);
+			}
+		}
+
+		private void RememberStoredKey()
+		{
+			_storedName = _name;
+			_storedPolicyGroupPolicyID = _policyGroupPolicyID;
+		}
+
+		private void ForgetStoredKey()
+		{
+			_storedName = null;
+			_storedPolicyGroupPolicyID = null;
 		}
 
 		public DataRow DataRow
